The group variant of the baseline update view holds a complete copy of the application settings, although it depends on only one of them: whether group tasks may be controlled locally. Every settings change while the view is active also triggers a full task state refresh, even when that permission is the same as before. The view should keep only the permission, and react to a settings change only when the permission really differs. Activating the view must still always refresh the task state, and start and stop must keep following the current permission. This spares pointless refreshes when unrelated settings are saved.

The view needs one fact from the application settings: whether AllowGroupTasksControl under TaskControl is on. What it stores is the entire settings object. The constructor fills _applicationSettings from GetSettings, OnSettingsChanged replaces it, and CanLocallyControl walks down to the single value each time it is asked. Nothing in the type of the field or in the handler says that only one value matters, so the dependency looks much wider than it is.

The real cost is in OnSettingsChanged. It takes a new snapshot and then calls OnTaskStateChanged without comparing anything. The event carries plain EventArgs, and the controller is typed on the whole settings object, so the handler has no hint of what changed and very probably runs for settings that have nothing to do with group tasks. OnTaskStateChanged belongs to the task state logic this view inherits, and it probably re-evaluates commands and displayed state. Running it because some unrelated option was saved is work with no possible effect on this view's own rule.

Two cases make this concrete. Suppose the permission is true and somebody changes another setting. Today the handler swaps one settings object for another, CanLocallyControl returns true before and after, and OnTaskStateChanged still runs once. With the comparison in place, the value read is true, the stored value is true, RefreshLocalControlPermission returns false, and OnTaskStateChanged is not called. Now suppose the permission goes from true to false. Today OnTaskStateChanged runs and CanLocallyControl gives false. Afterwards the stored value becomes false, the method returns true, and OnTaskStateChanged runs once, with CanLocallyControl already giving false.

I could keep the whole snapshot and compare the old and new AllowGroupTasksControl values inside the handler. That would stop the extra refreshes, but it leaves an object in the view of which all but one value is ignored, and the comparison would have to reach through two snapshots. Storing a bool called _isLocalControlAllowed makes the comparison a plain equality check and states the dependency in the field itself. Comparing whole settings objects would be worse: I don't know that they define equality, and an unrelated difference would still count as a change.

Activation needs separate care. At present Activate subscribes and then calls OnSettingsChanged directly, so the task state is refreshed on every activation whatever the settings say. If I left that call in place, the new comparison would swallow the refresh whenever the permission had not moved since construction or the last activation, which is the usual case. The inherited Activate may refresh on its own, but that would have to be checked, and I don't want to depend on it. So Activate reads the permission, ignores whether it differed, and calls OnTaskStateChanged itself.

The order inside Activate stays as it is: subscribe first, read second. A change that lands between the two is either seen by the handler or picked up by the read, so nothing is lost. At worst the state is refreshed twice in that narrow window, which is already possible today. The order inside the refresh matters as well. The field is assigned before the method returns true, and only then does the handler call OnTaskStateChanged, so anything that asks CanLocallyControl during the call gets the new answer. The existing comment makes that promise, and I want it to remain true.

The constructor still has to read the value early, because CanStart and CanStop may be asked before activation. Reading goes through one small method, ReadLocalControlPermission, shared by the constructor and the refresh, so the path to the setting is written once. One small shift follows: the value is now pulled out of the settings during construction rather than at the first question. If TaskControl were ever missing, the failure would show up there instead. I consider that acceptable, since the view can't answer its own question without the value anyway.

For the rest of the program little moves. ScanTaskManagerViewModel builds this view from a task, a navigator and the settings manager, and that constructor signature is untouched. The AppSettings alias is still needed for the controller's type and for the local variable in the reading method. The header comment currently says settings are snapshotted and refreshed on each change, which would become misleading, so it has to describe the single permission and the conditional refresh instead.

Tests should use a fake settings controller whose permission can be set and whose Changed event can be raised by hand. The cases worth pinning are: raising Changed with the same permission causes no task state refresh; flipping it in either direction causes exactly one, with the new permission already in force; activation refreshes even when nothing changed; and a permission flipped while the view is inactive is honoured after the next Activate. The last two matter most, because they are what a careless version of this comparison would break.

@@ -1,7 +1,9 @@
 /*
  * Group-task variant of the baseline update view. Start and stop also require the application
- * settings to allow local control of group tasks, and the settings view is disabled. Settings are
- * snapshotted at construction and refreshed on each change while active.
+ * settings to allow local control of group tasks, and the settings view is disabled. Only that
+ * permission is kept from the settings. It is read at construction, on activation and on each
+ * settings change while active, and a settings change refreshes the task state only when the
+ * permission differs from the one already held.
  */
 using System;
 using NorveVia.Kes.UI.Services.Scan;
@@ -22,8 +24,8 @@
 			Guard.Assert(baselineUpdateTask.IsGroupTask, "should be IsGroupTask");
 
 			this._applicationSettingsController = settingsManager.ApplicationSettings;
-			// An initial snapshot lets CanStart and CanStop be answered before Activate is called.
-			this._applicationSettings = this._applicationSettingsController.GetSettings();
+			// An initial read lets CanStart and CanStop be answered before Activate is called.
+			this._isLocalControlAllowed = this.ReadLocalControlPermission();
 
 			base.IsGroupTask = true;
 			base.GroupTaskTitle = baselineUpdateTask.TaskDescription;
@@ -32,10 +34,12 @@
 		public override void Activate()
 		{
 			base.Activate();
-			// The subscription is paired with the removal in Deactivate. The immediate call picks
-			// up settings that changed while the view was inactive.
+			// The subscription is paired with the removal in Deactivate. The immediate read picks
+			// up a permission that changed while the view was inactive.
 			this._applicationSettingsController.Changed += this.OnSettingsChanged;
-			this.OnSettingsChanged(this, EventArgs.Empty);
+			this.RefreshLocalControlPermission();
+			// Activation always refreshes the task state, even when the permission is the same.
+			this.OnTaskStateChanged();
 		}
 
 		public override void Deactivate()
@@ -62,18 +66,40 @@
 
 		private void OnSettingsChanged(object sender, EventArgs e)
 		{
-			this._applicationSettings = this._applicationSettingsController.GetSettings();
-			// The snapshot is replaced before OnTaskStateChanged is called, so anything reading
+			// The event does not tell which setting changed, so the permission is compared here.
+			// It is replaced before OnTaskStateChanged is called, so anything reading
 			// CanLocallyControl during that call sees the new value.
-			this.OnTaskStateChanged();
+			if (this.RefreshLocalControlPermission())
+			{
+				this.OnTaskStateChanged();
+			}
+		}
+
+		// Returns true when the permission differs from the one held before the call.
+		private bool RefreshLocalControlPermission()
+		{
+			bool isAllowed = this.ReadLocalControlPermission();
+			if (isAllowed == this._isLocalControlAllowed)
+			{
+				return false;
+			}
+			this._isLocalControlAllowed = isAllowed;
+			return true;
+		}
+
+		private bool ReadLocalControlPermission()
+		{
+			AppSettings settings = this._applicationSettingsController.GetSettings();
+			return settings.TaskControl.AllowGroupTasksControl.Value;
 		}
 
 		private bool CanLocallyControl()
 		{
-			return this._applicationSettings.TaskControl.AllowGroupTasksControl.Value;
+			return this._isLocalControlAllowed;
 		}
 
-		private AppSettings _applicationSettings;
+		// The only application setting this view depends on, as of the last read.
+		private bool _isLocalControlAllowed;
 		private readonly ICompatibilityLayerSettings<AppSettings> _applicationSettingsController;
 	}
 }
